When a tool already has a help file, browsing for another one ignores it and opens wherever the dialog happens to start. Browsing should begin in the current help file's folder with that file filled in, so replacing or checking it takes less navigation. If that file does not exist, browsing should open as it does today.

EditHelpFileName builds a fresh OpenFileDialog, gives it a filter for chm files and a title, and shows it over the view. Nothing in that setup looks at the help file the document already holds, so the dialog falls back on its default starting folder. Someone who only wants to swap one help file for its neighbour has to find the folder again, and the dialog gives no hint of which file is set now.

The document already knows the path, so I want to hand it to the dialog just before it is shown, through InitialDirectory and FileName. Remembering the last browsed folder in the view model would be weaker, because it would know nothing when the panel has just been opened. I keep the preparation in a small private method beside the browse code, and it needs System.IO for the path work.

The stored name may be empty, malformed or stale, since it is probably typed by hand at times. File.Exists returns false for null, empty and invalid paths instead of throwing, so checking it first makes the later Path calls safe and leaves the dialog untouched in those cases. A relative name is resolved with GetFullPath, against the same working directory that File.Exists uses, so the folder is always a full one. Cancelling still counts as no selection, because the result is compared with true as before.

Take a document whose help file is C:\Help\guide.chm and exists on disk. Today the dialog gets neither a folder nor a name; afterwards it gets C:\Help and guide.chm, and pressing Open straight away picks that same file. If guide.chm has been deleted, or the name is empty, both properties stay unset as they are now. A test should pin down those cases plus a relative name, looking at the two dialog properties without showing the dialog.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.IO;
     using System.Linq.Expressions;
     using System.Windows;
     using Microsoft.Win32;
@@ -166,6 +167,7 @@
             var browseDialog = new OpenFileDialog();
             browseDialog.Filter = "chm files (*.chm)|*.chm";
             browseDialog.Title = "Select tool help file";
+            StartAtCurrentHelpFile(browseDialog);
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
             // null as no selection.
             if (browseDialog.ShowDialog(_view) == true) {
@@ -175,6 +177,22 @@
         }
 
         /// <summary>
+        /// Points the dialog at the help file the document already names, with its folder open and
+        /// its name filled in. File.Exists is false for an empty, malformed or stale name, and the
+        /// dialog then keeps its default starting location.
+        /// </summary>
+        private void StartAtCurrentHelpFile(OpenFileDialog browseDialog) {
+            string currentHelpFile = this._toolDocument.HelpFileName;
+            if (!File.Exists(currentHelpFile)) {
+                return;
+            }
+            // The name may be relative, while the dialog needs a full folder path.
+            string fullPath = Path.GetFullPath(currentHelpFile);
+            browseDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+            browseDialog.FileName = Path.GetFileName(fullPath);
+        }
+
+        /// <summary>
         /// Handles the document's online-view event so that a hidden home page cannot coexist with
         /// several views. Example: the count rises from 1 to 2 while HideHomePage is true, so the
         /// flag is cleared and the property is re-raised so the bound control unchecks.
